The shark's wander area is fixed to where the CamCenter object was when the shark woke up. If the camera rig is moved or panned later, the shark keeps picking targets around the old spot. Most of those land off-screen and get re-rolled, so the shark no longer wanders in view. Add an opt-in setting that keeps the wander area centred on CamCenter's current position. Keep the existing behaviour as the default.

Today `Awake` copies `CamCenter.transform.position` into `bound` once, and its own comment admits that moving CamCenter later does not move the wander box. `CaculateNectMovementPosition` draws x, y and z around that stored `bound` with the ±`BoundOffSet_*` ranges. It then converts the point with `camera_Oceam.WorldToScreenPoint` and calls itself again whenever the point is closer than 1 to the previous target or `Beyondthescreen` reports it off-screen. CamCenter's parent is the camera. If the camera moves, CamCenter moves with it, but `bound` does not. As the camera drifts away, fewer and fewer candidate points pass the screen check. The recursion has no limit, so a large enough move could keep it retrying without end.

Take CamCenter at (0, 0, 10) when the shark wakes. Targets are drawn with x in [-6, 6], y in [-4, 4] and z in [4, 16]. Suppose the rig then pans 30 units along x, so CamCenter sits at (30, 0, 10). With the present lines every new target still has x in [-6, 6], almost all of them fail `Beyondthescreen`, and the method keeps recursing. With the new option switched on, the next call recentres first and draws x in [24, 36] around the visible spot. That is the range the screen check was written for.

I want this opt-in rather than a change to the default. Some scenes probably rely on the box staying fixed while the camera moves, and `SharkControl` and the scene setup use the component as it is today. So I add a public bool `FollowCamCenter` that defaults to false, plus a small public `RefreshBound` that reads CamCenter's current position into `bound`. `Awake` calls `RefreshBound` instead of assigning `bound` directly, so the initial value comes from one place. `CaculateNectMovementPosition` calls it first when the flag is set. I considered refreshing `bound` in `Update` every frame. That does work even when the shark is chasing and nothing needs a new target. Refreshing only when a target is drawn is enough, because `bound` is read nowhere else. A public `RefreshBound` also lets other code recentre on demand without turning the flag on.

Some edge cases. The recursive retries also recentre, which just reads the same position again within the frame and is harmless. The first call from `Awake` runs right after `RefreshBound`, so the result is identical with the flag on or off. A target picked before the camera moved stays the target until `FishMove` finds it off-screen or within 1.5 units. Then a new target is drawn in the recentred box. `OnTriggerEnter` with a non-fish collider also ends up in the same method, so it follows the camera too. The fish-eating path, `Eat`, and the chase speed are untouched.

A test should place CamCenter, enable the flag, move CamCenter, call `CaculateNectMovementPosition`, and check that the result lies within ±6/±4/±6 of the new position. With the flag off, it should still lie around the original one. I also update the `Awake` comment, because "read only here" would no longer be true.

@@ -66,14 +66,14 @@
     private void Awake()
     {
         // Awake needs an object tagged "CamCenter" whose parent holds the Camera. bound is read
-        // only here, so moving CamCenter later does not move the wander box.
+        // here and, when FollowCamCenter is set, again before every new wander target is drawn.
         fishFilePath = Application.persistentDataPath + "/FishAblum/";
         //查找赋值中心点坐标
         CamCenter = GameObject.FindGameObjectWithTag("CamCenter");
         //获取中心点摄像头
         camera_Oceam = CamCenter.transform.parent.GetComponent<Camera>();
         //赋值坐标范围
-        bound = CamCenter.transform.position;
+        RefreshBound();
         //计算下一步的坐标
         CaculateNectMovementPosition();
         //初始化数据
@@ -177,10 +177,26 @@
     }
 
     /// <summary>
+    /// When true, the wander box is re-centred on the current CamCenter position before each new
+    /// target is drawn, so the shark keeps wandering in view when the camera rig moves.
+    /// </summary>
+    public bool FollowCamCenter = false;
+
+    /// <summary>
+    /// Re-centres the wander box on the current CamCenter position.
+    /// </summary>
+    public void RefreshBound()
+    {
+        bound = CamCenter.transform.position;
+    }
+
+    /// <summary>
     /// 计算下一步的坐标
     /// </summary>
     public Vector3 CaculateNectMovementPosition()
     {
+        //跟随中心点时，先刷新坐标范围
+        if (FollowCamCenter) RefreshBound();
         //上一步的坐标设置为最后赋值的坐标
         OldNextMovementPositoin = NextMovementPositoin;
         //随机x坐标
